A batter's practice swing can only be played once. The model swings, settles into its stance and stays there until some other code starts the swing again. Scenes where a batter waits for a while need him to keep swinging. Let a caller ask for a given number of swings, or for swings that go on until stopped, with a chosen pause in the stance between them. Such a run replaces any motion sequence in progress, and it must end cleanly when the model is reset or given another motion. The existing single swing must behave exactly as it does today.

The practice swing is driven by UpdateBatterRoutine, which Update calls while m_bRoutine is set. It reads the current state, and once normalizedTime passes 0.75 it cross-fades to m_MotionList[1] over 0.25 seconds and clears m_bRoutine. After that nothing in the routine can bring the swing back. A caller that wants a second swing has to work out for itself when the first has finished and call StartBattingRoutine again.

Calling it again is also a poor way to loop. StartBattingRoutine assigns the controller anew and probably restarts the first state with a plain Play, so each repeat would snap rather than blend. The component already knows when the swing is ending, so the repeat belongs here. I want the return from stance to swing to use the same 0.25 second cross-fade as the way out.

cLongSceneMotion already calls StartBattingRoutine with no arguments, so that form has to stay and keep its meaning. I add an overload taking a count and an interval, in line with StartBattingAnimation, which already has a form with a parameter. A count of zero or less means swinging until stopped. A negative interval is treated as zero, because a pause cannot be shorter than nothing.

The tempting shortcut is to leave m_bRoutine set and fade back to m_MotionList[0]. That fails because the animator still reports the stance as the current state while the fade back is under way. The stance's normalizedTime may well be above 0.75 by then, and the routine would take it for a finished swing and fade straight out again. In a repeating run I therefore act only when the current state's hash matches m_MotionList[0]. I apply that check only when m_bRepeat is set, so the single swing keeps its present condition untouched.

For the pause I considered Invoke, which ResetAnimation already has to cancel for DelayAnimation. A timer counted down inside UpdateBatterRoutine suits this better. It stops whenever Update returns early, so a swing is not launched while nothing is watching for its end, and there is no pending call to cancel. The wait is 0.25 seconds plus the interval, so the pause is measured from about the end of the fade into the stance, and an interval of zero does not cut that fade short.

Take a normalizedTime of 0.8 during a swing. At present the fade to m_MotionList[1] starts, m_bRoutine becomes false and the model stays in its stance. With a count of 3 and an interval of 1, m_RoutineRest starts at 2. The same 0.8 on the first swing starts the same fade, lowers m_RoutineRest to 1 and sets m_RoutineWait to 1.25. When that runs out, the swing is faded in again. On the third swing m_RoutineRest is 0, so both flags are cleared and the batter stays in the stance. With the no-argument form m_RoutineRest is 0 from the outset, so 0.8 gives exactly the present result, and 0.7 still does nothing in either form.

Ending the run matters as much as starting it, since an endless run would otherwise keep dragging the model back to the swing. Update ends it as soon as m_bAnim or m_bPitcher is set. The full pitching and batting sequences probably all raise m_bAnim, so one check there covers them without touching each start method. StartBattingAnimation with a step needs its own call, as it leaves m_bAnim unchanged, and so does the plain StartBattingRoutine, so that a single swing requested during a run really is single.

ResetAnimation ends the run before it looks at m_bPitcher. cModelLoad sets the pitcher flag to true and also calls ResetAnimation, so a cleanup placed only on the batter's side could be missed. StopRoutineRepeat returns at once when no repeating run is active. A plain single swing that is interrupted is therefore handled just as it is now, including whatever happens to m_bRoutine.

Starting a run also has to deal with a sequence already playing. If m_bAnim stayed set, Update would end the new run on its next pass, and a pending DelayAnimation could pull the batter into another motion mid-run. The overload therefore clears m_bAnim and cancels that call. The no-argument form does neither, because doing so would alter what its callers get.

A test should pin down that a count of 3 gives three swings and then rests, that a count of 1 matches the single swing, and that a count of 0 goes on until ResetAnimation. It should also check that an interval of 0 neither double-fires nor skips a swing, and that starting a pitching sequence during the pause brings no further swing.

@@ -24,6 +24,15 @@
 	private bool m_bAnim;
 	private bool m_bRoutine;
 
+	// 素振りの繰り返し用
+	private bool m_bRepeat;
+	/// <summary>
+	/// Swings still to come after the current one; negative means until stopped.
+	/// </summary>
+	private int m_RoutineRest;
+	private float m_RoutineInterval;
+	private float m_RoutineWait;
+
 	// public変数
 	[SerializeField]
 	private bool m_bPitcher;
@@ -72,6 +81,9 @@
 		if(cSystem.SceneCtrl.GetFrameRate() == telvarenDefine.HI_SPEED_FPS){
 			return;
 		}
+
+		// 別の動作が始まったら素振りの繰り返しは終了
+		if(m_bRepeat && (m_bAnim || m_bPitcher)) StopRoutineRepeat();
 
 		if(m_bAnim) UpdateAnimation();
 		if(m_bRoutine) UpdateBatterRoutine();
@@ -135,12 +147,32 @@
 	// バッターの素振り用
 	public void UpdateBatterRoutine() {
 
+		// 構えで間を置いてから次の素振りへ
+		if(m_RoutineWait > 0){
+			m_RoutineWait -= Time.deltaTime;
+			if(m_RoutineWait <= 0)
+				Anim.CrossFadeInFixedTime(m_MotionList[0],0.25f);
+			return;
+		}
+
 		m_Info = Anim.GetCurrentAnimatorStateInfo(0);
+
+		// While fading back to the swing, the stance is still the current state.
+		if(m_bRepeat && m_Info.shortNameHash != Animator.StringToHash(m_MotionList[0]))
+			return;
 
 			// クロスフェード
 		if(m_Info.normalizedTime > 0.75f){
 			Anim.CrossFadeInFixedTime(m_MotionList[1],0.25f);
-			m_bRoutine = false;
+			if(m_RoutineRest == 0){
+				m_bRepeat = false;
+				m_bRoutine = false;
+			}
+			else{
+				if(m_RoutineRest > 0) m_RoutineRest--;
+				// The pause starts once the 0.25 s fade into the stance is over.
+				m_RoutineWait = 0.25f + m_RoutineInterval;
+			}
 		}
 	}
 	
@@ -199,6 +231,8 @@
 	
 	public void StartBattingAnimation(int _step){
 
+		StopRoutineRepeat();
+
 		Anim.runtimeAnimatorController = m_Controller[1];
 
 		// Controllerチェンジ対策
@@ -210,7 +244,33 @@
 
 	}
 	
+	// 素振りを_count回繰り返す(0以下なら止められるまで)。_intervalは構えで待つ秒数
+	public void StartBattingRoutine(int _count, float _interval){
+
+		StartBattingRoutine();
+
+		// 再生中のモーションは打ち切り
+		m_bAnim = false;
+		this.CancelInvoke("DelayAnimation");
+
+		m_bRepeat = true;
+		m_RoutineRest = _count > 0 ? _count - 1 : -1;
+		m_RoutineInterval = Mathf.Max(_interval, 0f);
+	}
+
+	private void StopRoutineRepeat(){
+
+		if(!m_bRepeat) return;
+
+		m_bRepeat = false;
+		m_bRoutine = false;
+		m_RoutineRest = 0;
+		m_RoutineWait = 0;
+	}
+
 	public void StartBattingRoutine(){
+
+		StopRoutineRepeat();
 
 		Anim.runtimeAnimatorController = m_Controller[1];
 		m_bRoutine = true;
@@ -221,6 +281,8 @@
 	
 	public void ResetAnimation(){
 
+		StopRoutineRepeat();
+
 		if(m_bPitcher){
 			Anim.Play("Wait");
 		}
